The notes editor tests only ever give a note to one light at a time, so they cannot tell whether the editor leaves other features alone. Detaching a note is checked on a join table holding a single row, and would pass even if every join row were wiped. We want coverage for a note shared by two lights, for a note typed while another light already has its own, and for a buoy caught in the "Get notes" box. Losing a neighbour's note would damage chart data silently, so the tests should notice it. Existing checks must stay.

The first test types a note for one light, verifies the join row, unchecks the note and presses update again. It then expects `Count(joins)` to be 0 and `Count(notes)` to be 1. That is a fair check of the simplest case, but it is the only detach check in the lines I am working on, and it runs on a join table that holds exactly one row.

With one row in the table, several quite different behaviours look identical. An editor that deletes the join row for this light and this note leaves 0 rows. So does one that deletes every join row for the note, and so does one that empties the table. Only the first is right, because a join row ties a note to one gfid through rat_gfid, and nothing prevents two lights from pointing at the same note.

A concrete input makes this plain. Suppose "Fog signal" is joined to G2 and to G1, and the user unchecks it while working on G1. The correct result is 1 join row, still naming G2. A delete that looks only at the note goes from 2 rows to 0. Under the present single-row setup that faulty delete goes from 1 row to 0, which is exactly what the test expects, so it passes. With the shared setup the expected count is 1, the faulty delete gives 0, and the test fails as it should.

Typing has the mirror problem. The join row written for a new note is read as row 1 of an otherwise empty table, so nothing shows what happens when another light's row is already there. I want G2 to hold "Fog signal" while "Light obscured by trees" is typed for G1 with both lights selected. The expected end state is two notes and two join rows: row 1 still links G2 to the old note and row 2 links G1 to the new one.

Selecting both lights matters in that second case. If only G1 were selected, an editor that attached the typed note to everything in the selection would look correct. With both in the tree, the clicked node is the only thing that says which light is meant, and a third join row, or a changed gfid, exposes the mistake.

The "Get notes" test has a smaller gap of the same sort. It asserts that one light stays selected, that it is G2, and that the tree shows "2" under LightsP. It says nothing about features from a layer without notes. Putting buoy B1 at (1.5,1.5) in the dragged box and asserting that BuoysP ends with 0 selected features closes that, without altering how the lights are set up.

I considered stretching the first test to carry a second light instead of writing separate ones. I prefer to leave its scenario as it is: it describes the plain path from typing to detaching, and a failure there should mean the plain path is broken. The shared-note and two-light cases each deserve a name that says what went wrong when they fail.

Separate tests would repeat a lot of setup, though. Creating a note row, joining it, clicking a node, choosing the menu item, typing, and unchecking are all spelled out inline at present. Small private helpers for those steps keep the new tests readable, and the existing tests can use the same ones so that the steps exist in one place. `OpenOnLightG1` keeps its name and behaviour and passes its gfid filter on to a more general method. A null filter there stands for every light, the same convention `Count` uses with `RowCount(null)`; the store's `SelectFeatures` probably accepts it as well, and that is worth confirming on the first run.

Moving checks into helpers must not weaken them. The join check still compares feature_class with LightsP, compares the gfid, and compares rat_gfid with the note's globalid. The detach helper still asserts that the first list item is checked before it clears it, then raises `btnUpdate_Click`. The typing helper deliberately stops before update, because the line-break test wraps only that last press in `NauticalStore.Run` and asserts that the result is empty.

Row IDs need some care. In the shared-note test I join G2 first and G1 second, so G2 owns row 1. After detaching from G1, reading row 1 proves that the surviving row is the right one; a bare count of 1 would also be satisfied if G2's row had been removed by mistake. In the two-light test the new note should be row 2 of the notes table, since "Fog signal" takes row 1.

For the shared note I type the same text again and update before unchecking, rather than unchecking straight after the click. The first test already relies on the list being filled after an update, so I follow the same order. The line-break test expects that retyping an attached note writes no second join row, and I assert 2 join rows at that midpoint so a stray duplicate is caught where it arises. I have not established that the list is refreshed identically when nothing new is written, but it probably is.

Choosing the tree node also has to be firmer than taking the first child. With two lights selected their order in the tree is not something these tests should depend on, so I look the node up by its text, "1" for G1. The first test keeps its own assertion that the first child reads "1", because with a single light that is part of what it checks.

The seeding helper gives both the note and the join row chart type 1, which matches what the line-break test writes by hand today. The "Get notes" test saves its own note, and I leave that setup alone instead of moving it to the helper. Its scenario may be meant to work without a chart type, and quietly filling one in would change what it covers.

What the cases must pin down is therefore narrow: after an action on one light, the other light's join row and its note text are as they were, the table counts differ only by the rows that action adds or removes, and a buoy never survives "Get notes". None of this asks for any change in the editor itself. If one of these tests fails, it can point to a fault in how the editor picks its rows or to a detail of the dialog, whose private handlers and controls the tests reach by name. The introductory comment of the file should also mention that some tests select both lights, since it currently says only that G1 is selected.

@@ -2,8 +2,9 @@
  * Exercises the notes editor and its selection tools against a small in-memory DNC-style store.
  * DncStore builds lights listed in the valid values table with RATS_NOTES as their notes table, a
  * join table linking notes to features by gfid, and buoys with no notes. Most tests start editing,
- * select light G1 and open the dialog through the command. They then call the dialog's private
- * event handlers directly, as clicks would, and check the rows left in the notes and join tables.
+ * select light G1, or both lights, and open the dialog through the command. They then call the
+ * dialog's private event handlers directly, as clicks would, and check the rows left in the notes
+ * and join tables, including the rows of a light the user did not touch.
  * The selection tests queue a drag box on the screen display and check which layers' features end
  * up selected and which tool is current afterwards.
  */
@@ -53,11 +54,46 @@
             return table.RowCount(null);
         }
 
+        /// <summary>Stores a note with the given text for chart type 1 and returns its row.</summary>
+        private static IRow AddNote(IFeatureWorkspace ws, ApplicationClass app, string text)
+        {
+            ITable notes = ws.OpenTable("RATS_NOTES");
+            IRow note = notes.CreateRow();
+            DNCUtilities.SaveToBlob(text, note, notes.FindField("notes"), app);
+            note.set_Value(notes.FindField("library_chart_type"), 1);
+            note.Store();
+            return note;
+        }
+
+        /// <summary>Joins the note to the light with the given gfid.</summary>
+        private static void AttachNote(IFeatureWorkspace ws, IRow note, string gfid)
+        {
+            NauticalStore.Add(ws, "NotesJoinTable", null, "feature_class", "LightsP", "gfid", gfid,
+                "rat_gfid", note.get_Value(ws.OpenTable("RATS_NOTES").FindField("globalid")), "library_chart_type", 1);
+        }
+
+        /// <summary>Checks that the join row with the given row ID links the light to the note.</summary>
+        private static void AssertJoin(IFeatureWorkspace ws, int rowId, string gfid, IRow note)
+        {
+            ITable joins = ws.OpenTable("NotesJoinTable");
+            IRow join = joins.GetRow(rowId);
+            Assert.Equal("LightsP", join.get_Value(joins.FindField("feature_class")));
+            Assert.Equal(gfid, join.get_Value(joins.FindField("gfid")));
+            // The join row links the note by its globalid, kept in rat_gfid.
+            Assert.Equal(note.get_Value(ws.OpenTable("RATS_NOTES").FindField("globalid")), join.get_Value(joins.FindField("rat_gfid")));
+        }
+
         /// <summary>Starts editing, selects the light G1 and opens the notes editor on the selection.</summary>
         private static NotesEditorDialog OpenOnLightG1(IFeatureWorkspace ws, ApplicationClass app)
         {
+            return OpenOnLights(ws, app, new QueryFilterClass { WhereClause = "gfid = 'G1'" });
+        }
+
+        /// <summary>Does the same for the lights the filter matches; a null filter selects every light.</summary>
+        private static NotesEditorDialog OpenOnLights(IFeatureWorkspace ws, ApplicationClass app, IQueryFilter filter)
+        {
             ((IEditor)app.FindExtensionByName("ESRI Object Editor")).StartEditing((IWorkspace)ws);
-            ((IFeatureSelection)NauticalStore.Layer(app, "LightsP")).SelectFeatures(new QueryFilterClass { WhereClause = "gfid = 'G1'" },
+            ((IFeatureSelection)NauticalStore.Layer(app, "LightsP")).SelectFeatures(filter,
                 esriSelectionResultEnum.esriSelectionResultNew, false);
 
             // The command opens the dialog without blocking, so the dialog is found among the open
@@ -69,6 +105,33 @@
             return dialog;
         }
 
+        /// <summary>The node of the light with the given OID, wherever it stands under the LightsP node.</summary>
+        private static TreeNode LightNode(NotesEditorDialog dialog, string oid)
+        {
+            TreeView tree = CartographyTestSupport.Control<TreeView>(dialog, "m_treeView");
+            return tree.Nodes["LightsP"].Nodes.Cast<TreeNode>().Single(n => n.Text == oid);
+        }
+
+        /// <summary>Types a note for the light, up to but not including the press on update.</summary>
+        private static void TypeNote(NotesEditorDialog dialog, TreeNode light, string text)
+        {
+            // The private handlers are raised by reflection in the user's order: click the
+            // feature, choose add/edit note, then type the text.
+            TreeView tree = CartographyTestSupport.Control<TreeView>(dialog, "m_treeView");
+            CartographyTestSupport.Raise(dialog, "treeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(light, MouseButtons.Left, 1, 0, 0));
+            CartographyTestSupport.Raise(dialog, "addEditNoteToolStripMenuItem_Click", null, EventArgs.Empty);
+            CartographyTestSupport.Control<RichTextBox>(dialog, "m_rtbData").Text = text;
+        }
+
+        /// <summary>Unchecks the first listed note, which must be checked, and presses update to detach it.</summary>
+        private static void DetachFirstNote(NotesEditorDialog dialog)
+        {
+            ListView list = CartographyTestSupport.Control<ListView>(dialog, "m_listViewNotes");
+            Assert.True(list.Items[0].Checked);
+            list.Items[0].Checked = false;
+            CartographyTestSupport.Raise(dialog, "btnUpdate_Click", null, EventArgs.Empty);
+        }
+
         // J3.16: the notes editor shows the selected light; a note typed for it is created in the notes table and
         // attached through the join table; unchecking it in the list detaches it again and keeps the note.
         [Fact]
@@ -83,11 +146,7 @@
                 TreeView tree = CartographyTestSupport.Control<TreeView>(dialog, "m_treeView");
                 TreeNode light = tree.Nodes["LightsP"].Nodes[0];
                 Assert.Equal("1", light.Text);
-                // The private handlers are raised by reflection in the user's order: click the
-                // feature, choose add/edit note, type the text, then update.
-                CartographyTestSupport.Raise(dialog, "treeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(light, MouseButtons.Left, 1, 0, 0));
-                CartographyTestSupport.Raise(dialog, "addEditNoteToolStripMenuItem_Click", null, EventArgs.Empty);
-                CartographyTestSupport.Control<RichTextBox>(dialog, "m_rtbData").Text = "Light obscured by trees";
+                TypeNote(dialog, light, "Light obscured by trees");
                 CartographyTestSupport.Raise(dialog, "btnUpdate_Click", null, EventArgs.Empty);
 
                 ITable notes = ws.OpenTable("RATS_NOTES"), joins = ws.OpenTable("NotesJoinTable");
@@ -97,19 +156,11 @@
                 Assert.Equal("Light obscured by trees", DNCUtilities.GetFile(note));
                 // The note takes chart type 1 from the light it was written for.
                 Assert.Equal(1, Convert.ToInt32(note.get_Value(notes.FindField("library_chart_type"))));
-                IRow join = joins.GetRow(1);
-                Assert.Equal("LightsP", join.get_Value(joins.FindField("feature_class")));
-                Assert.Equal("G1", join.get_Value(joins.FindField("gfid")));
-                // The join row links the note by its globalid, kept in rat_gfid.
-                Assert.Equal(note.get_Value(notes.FindField("globalid")), join.get_Value(joins.FindField("rat_gfid")));
+                AssertJoin(ws, 1, "G1", note);
                 // StartsWith allows the notes box to show more after the note text.
                 Assert.StartsWith("Light obscured by trees", CartographyTestSupport.Control<RichTextBox>(dialog, "m_rtbNotes").Text);
 
-                ListView list = CartographyTestSupport.Control<ListView>(dialog, "m_listViewNotes");
-                Assert.True(list.Items[0].Checked);
-                // Unchecking the note and pressing update again is how the user detaches it.
-                list.Items[0].Checked = false;
-                CartographyTestSupport.Raise(dialog, "btnUpdate_Click", null, EventArgs.Empty);
+                DetachFirstNote(dialog);
                 // Only the join row is deleted; the note itself stays in RATS_NOTES.
                 Assert.Equal(0, Count(joins));
                 Assert.Equal(1, Count(notes));
@@ -120,6 +171,67 @@
             }
         }
 
+        // A note shared by two lights is detached only from the light it is unchecked for; the other light's join row
+        // and the note itself stay.
+        [Fact]
+        public void UncheckingASharedNoteLeavesTheOtherLightsJoinRow()
+        {
+            IFeatureWorkspace ws = DncStore();
+            var app = NauticalStore.Application(ws);
+            ITable notes = ws.OpenTable("RATS_NOTES"), joins = ws.OpenTable("NotesJoinTable");
+            IRow note = AddNote(ws, app, "Fog signal");
+            // G2 is joined first, so its join row has row ID 1 and G1's has row ID 2.
+            AttachNote(ws, note, "G2");
+            AttachNote(ws, note, "G1");
+            NotesEditorDialog dialog = OpenOnLightG1(ws, app);
+            try
+            {
+                // Typing the attached note again writes nothing new.
+                TypeNote(dialog, LightNode(dialog, "1"), "Fog signal");
+                CartographyTestSupport.Raise(dialog, "btnUpdate_Click", null, EventArgs.Empty);
+                Assert.Equal(2, Count(joins));
+
+                DetachFirstNote(dialog);
+                // The row left must be G2's, not just any one row.
+                Assert.Equal(1, Count(joins));
+                AssertJoin(ws, 1, "G2", note);
+                Assert.Equal(1, Count(notes));
+            }
+            finally
+            {
+                dialog.Close();
+            }
+        }
+
+        // With both lights selected, a note typed for one is attached to that light only; the note the other light
+        // already has keeps its text and its join row.
+        [Fact]
+        public void NoteTypedForOneLightLeavesTheOtherLightsNoteAlone()
+        {
+            IFeatureWorkspace ws = DncStore();
+            var app = NauticalStore.Application(ws);
+            ITable notes = ws.OpenTable("RATS_NOTES"), joins = ws.OpenTable("NotesJoinTable");
+            IRow other = AddNote(ws, app, "Fog signal");
+            AttachNote(ws, other, "G2");
+            NotesEditorDialog dialog = OpenOnLights(ws, app, null);
+            try
+            {
+                TypeNote(dialog, LightNode(dialog, "1"), "Light obscured by trees");
+                CartographyTestSupport.Raise(dialog, "btnUpdate_Click", null, EventArgs.Empty);
+
+                Assert.Equal(2, Count(notes));
+                Assert.Equal(2, Count(joins));
+                Assert.Equal("Fog signal", DNCUtilities.GetFile(notes.GetRow(1)));
+                AssertJoin(ws, 1, "G2", other);
+                Assert.Equal("Light obscured by trees", DNCUtilities.GetFile(notes.GetRow(2)));
+                AssertJoin(ws, 2, "G1", notes.GetRow(2));
+            }
+            finally
+            {
+                dialog.Close();
+            }
+        }
+
         // A note already attached to the light, typed again with a line break at its end, matches the stored
         // (cleaned) text and adds no second join row.
         [Fact]
@@ -130,22 +242,13 @@
             ITable notes = ws.OpenTable("RATS_NOTES"), joins = ws.OpenTable("NotesJoinTable");
             // The note "Fog signal" already exists and is already joined to G1 before the dialog
             // opens.
-            IRow note = notes.CreateRow();
-            DNCUtilities.SaveToBlob("Fog signal", note, notes.FindField("notes"), app);
-            note.set_Value(notes.FindField("library_chart_type"), 1);
-            note.Store();
-            NauticalStore.Add(ws, "NotesJoinTable", null, "feature_class", "LightsP", "gfid", "G1",
-                "rat_gfid", note.get_Value(notes.FindField("globalid")), "library_chart_type", 1);
+            AttachNote(ws, AddNote(ws, app, "Fog signal"), "G1");
             NotesEditorDialog dialog = OpenOnLightG1(ws, app);
             try
             {
-                TreeView tree = CartographyTestSupport.Control<TreeView>(dialog, "m_treeView");
-                TreeNode light = tree.Nodes["LightsP"].Nodes[0];
-                CartographyTestSupport.Raise(dialog, "treeView_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(light, MouseButtons.Left, 1, 0, 0));
-                CartographyTestSupport.Raise(dialog, "addEditNoteToolStripMenuItem_Click", null, EventArgs.Empty);
                 // The trailing line break must not stop the typed text from matching the stored
                 // note.
-                CartographyTestSupport.Control<RichTextBox>(dialog, "m_rtbData").Text = "Fog signal\n";
+                TypeNote(dialog, LightNode(dialog, "1"), "Fog signal\n");
                 Assert.Empty(NauticalStore.Run(() => CartographyTestSupport.Raise(dialog, "btnUpdate_Click", null, EventArgs.Empty)));
 
                 // Both counts stay at 1, so neither a second note nor a second join row was
@@ -198,6 +301,8 @@
         public void GetNotesKeepsOnlyTheSelectedFeaturesWithNotes()
         {
             IFeatureWorkspace ws = DncStore();
+            // Buoy B1 lies inside the box dragged below, (0,0) to (6,6), but buoys have no notes.
+            NauticalStore.Add(ws, "BuoysP", NauticalStore.Point(1.5, 1.5), "gfid", "B1");
             var app = NauticalStore.Application(ws);
             ITable notes = ws.OpenTable("RATS_NOTES");
             IRow note = notes.CreateRow();
@@ -226,6 +331,8 @@
                 Assert.Equal(1, lights.SelectionSet.Count);
                 Assert.Equal("G2", ws.OpenTable("LightsP").GetRow(lights.SelectionSet.IDs.Next()).get_Value(ws.OpenTable("LightsP").FindField("gfid")));
                 Assert.Equal(new[] { "2" }, CartographyTestSupport.Control<TreeView>(dialog, "m_treeView").Nodes["LightsP"].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                // The buoy in the box does not stay selected either.
+                Assert.Equal(0, ((IFeatureSelection)NauticalStore.Layer(app, "BuoysP")).SelectionSet.Count);
                 // No tool is current once the selection has been handled.
                 Assert.Null(app.CurrentTool);
             }
